When the popup sub window is asked to close, the handler of NeedCloseSubDialog cannot tell what caused the request. Escape, a mouse operation outside the control and its popup, and the destruction of the main control's handle all arrive looking the same. An owner that wants to discard the pending choice on Escape but keep it on an outside click has nothing to go on.

Let handlers find out which of the three causes applies, on Windows and on other platforms alike. Existing handlers must keep compiling and must be called exactly when they are today.

Every close request goes through DoNeedCloseSubDialogEvent, which takes no parameter, builds a plain new EventArgs() and hands it to NeedCloseSubDialog with this as the sender. The five places that call it each know exactly why they do so, but that knowledge ends at the call. By the time a handler runs, the sender is the same object and the arguments are empty, whatever happened.

The three causes differ in meaning. Escape is a cancel gesture, and the keyboard code even returns a nonzero value so the form's CancelButton does not act on the same key. A mouse operation elsewhere usually means the user has moved on, which many selectors treat as accepting the current choice. The destruction of the main control's handle is not a user decision about the choice at all. An owner that wants to treat these differently would have to guess from keyboard or mouse state inside its handler, which is fragile.

The natural carrier is the event argument. The delegate already declares its second parameter as EventArgs, so a class derived from EventArgs can travel through it untouched. I add a small nested NeedCloseSubDialogEventArgs with a read-only Reason, and a SubDialogCloseReason enumeration with one value per cause: OutsideMouse, EscapeKey and MainControlHandleDestroyed. DoNeedCloseSubDialogEvent gets the reason as a required parameter, so the compiler makes every caller state one and no path can silently fall back to a wrong default.

I considered changing the delegate signature to take the derived type, which would spare handlers a cast. I decide against it, because the delegate is used outside this class: IMouseFookProc declares an event of this type, BTRAmountEditor and BTRStickySelector subscribe with it, and ForSelectorCombo and ForSelectorTxtEditor forward their own event to the field here. Ordinary handlers would probably survive through parameter contravariance, but anything that raises the delegate with a plain EventArgs would stop compiling. Leaving the signature alone removes that risk altogether.

A LastCloseReason property on MouseFookProc would be the other obvious choice. The two forwarding controls keep their MouseFookProc in a private field, so their subscribers would need the sender for it, and a property would hold a stale value between events. The argument object belongs to a single request and, because both controls pass subscriptions straight on with += and -=, it reaches their subscribers with no work in those controls.

Take Escape pressed while the sub window is visible. Under the present lines KeyboardProc calls the handler with a bare EventArgs and returns 1; under the new lines the handler receives a NeedCloseSubDialogEventArgs whose Reason is EscapeKey, and the return value is still 1. On the message-filter path the same key, arriving as WM_KEYDOWN, gives the same EscapeKey reason and still returns true, so the platforms agree on the answer.

Now take a middle-button press on the title bar of an unrelated window, seen by the message filter as WM_NCMBUTTONDOWN. CheckObjectWindowHandle is false for that window, so today the handler is called with empty arguments. With the new lines it is called at the same point and Reason is OutsideMouse. The mouse hook gives the same value for each message that reaches its call. I do not split the value by button or message, since what matters to an owner is that the mouse was used elsewhere, and a finer division could only promise what both paths can deliver.

The handle case needs careful wording. Windows Forms also destroys a control's handle when it recreates it, for instance after some style changes, so this reason does not prove that the control is being disposed. I therefore name it after the handle rather than the control, and its comment says so. The order in that method stays as it is: the request goes out first, and the hooks or the filter are taken down afterwards.

One gap remains on the receiving side. NeedCloseSubDialog has a delegate type that still accepts any EventArgs, so other code that raises an event of this type may pass a plain one. A handler that cares should use an as cast and treat null as an unknown cause; the comment on the delegate says which type this class passes. Handlers that ignore the argument need no change, as the derived object is an EventArgs like any other.

A test should pin down the mapping. KeyboardProc is public, so it can be called with a code of 0 and Keys.Escape while a form assigned to SubWindow is visible, expecting one call with EscapeKey and a return value of 1. Destroying the main control's handle should give one call with MainControlHandleDestroyed. MouseHookProc needs a marshalled MouseHookStruct holding a foreign window handle and should give OutsideMouse. A handler written against plain EventArgs should also be subscribed, to show that it still compiles and runs.

@@ -107,7 +107,47 @@
         #region デリゲート
         public delegate IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// MouseFookProc always passes a NeedCloseSubDialogEventArgs as args, so a handler can cast
+        /// it to learn the reason. The parameter type stays EventArgs so that handlers which do not
+        /// need the reason can ignore it.
+        /// </summary>
         public delegate void NeedCloseSubDialogEventHandler(object sender, EventArgs args);
+
+        /// <summary>
+        /// Why the sub window is asked to close.
+        /// </summary>
+        public enum SubDialogCloseReason
+        {
+            /// <summary>
+            /// The mouse was used on a window outside the main control and the sub window.
+            /// </summary>
+            OutsideMouse,
+            /// <summary>
+            /// Escape was pressed while the sub window was shown.
+            /// </summary>
+            EscapeKey,
+            /// <summary>
+            /// The main control's handle was destroyed. This also happens when the handle is
+            /// recreated, so the control is not necessarily being disposed.
+            /// </summary>
+            MainControlHandleDestroyed,
+        }
+
+        public class NeedCloseSubDialogEventArgs : EventArgs
+        {
+            private readonly SubDialogCloseReason m_reason;
+
+            public NeedCloseSubDialogEventArgs(SubDialogCloseReason reason)
+            {
+                m_reason = reason;
+            }
+
+            public SubDialogCloseReason Reason
+            {
+                get { return m_reason; }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -157,7 +197,7 @@
         {
             // The close request is raised before teardown, so the sub window is told to close
             // while the hooks or filter are still in place.
-            DoNeedCloseSubDialogEvent();
+            DoNeedCloseSubDialogEvent(SubDialogCloseReason.MainControlHandleDestroyed);
             if (!IsWindows)
             {
                 if (m_messageFilter != null)
@@ -185,7 +225,7 @@
             Keys keyData = (Keys)(int)wParam;
             if (keyData == Keys.Escape && m_formSubForm != null && m_formSubForm.Visible)
             {
-                DoNeedCloseSubDialogEvent();
+                DoNeedCloseSubDialogEvent(SubDialogCloseReason.EscapeKey);
                 // A nonzero return stops the key from reaching the window, so the form's
                 // CancelButton does not also act on this Escape.
                 return (IntPtr)1;
@@ -232,7 +272,7 @@
                     case (int)WinApi.MouseMessage.WM_NCMBUTTONDBLCLK:
                         if (NeedCloseSubDialog != null)
                         {
-                            DoNeedCloseSubDialogEvent();
+                            DoNeedCloseSubDialogEvent(SubDialogCloseReason.OutsideMouse);
                         }
                         break;
                 }
@@ -243,11 +283,11 @@
             return WinApi.CallNextHookEx(m_hMouseHookProc, nCode, wParam, lParam);
         }
 
-        private void DoNeedCloseSubDialogEvent()
+        private void DoNeedCloseSubDialogEvent(SubDialogCloseReason reason)
         {
             if (NeedCloseSubDialog != null)
             {
-                EventArgs args = new EventArgs();
+                NeedCloseSubDialogEventArgs args = new NeedCloseSubDialogEventArgs(reason);
                 NeedCloseSubDialog(this, args);
             }
         }
@@ -367,7 +407,7 @@
                 if (m.Msg == WM_KEYDOWN && (Keys)(int)m.WParam == Keys.Escape
                     && m_owner.m_formSubForm != null && m_owner.m_formSubForm.Visible)
                 {
-                    m_owner.DoNeedCloseSubDialogEvent();
+                    m_owner.DoNeedCloseSubDialogEvent(SubDialogCloseReason.EscapeKey);
                     return true;
                 }
                 // This list is narrower than the hook's: presses and double-clicks, the vertical
@@ -386,7 +426,7 @@
                     case (int)WinApi.MouseMessage.WM_NCRBUTTONDOWN:
                     case (int)WinApi.MouseMessage.WM_NCMBUTTONDOWN:
                         if (!m_owner.CheckObjectWindowHandle(m.HWnd))
-                            m_owner.DoNeedCloseSubDialogEvent();
+                            m_owner.DoNeedCloseSubDialogEvent(SubDialogCloseReason.OutsideMouse);
                         break;
                 }
                 return false;
